Each export writes a complete XML document of its own and replaces the target file first. The program runs the layout, field type and image gallery exports one after another with the same output path, so only the gallery part survives and the first two parts are lost. There should be a way to write all three parts into one file under a single root, in the order the program already uses. Each existing export must keep writing exactly the file it writes today. The document setup and the save step also should not be repeated three times.

Today every public export in BookToXml does the same four things. It checks that _BookObject loaded with at least one table. It builds a fresh XmlDocument with a declaration and a "root" element. It walks the book to fill one section, and it deletes the target file and saves. The section-building code sits between the document setup and the save, inside the same method, so the only unit a caller can ask for is a whole file.

The program's entry point opens a book and then calls ExportLayoutList, ExportFieldType and ExportImageGallery with the same output path. Each call deletes the file when it exists and saves its own document. Take a book with two tables that opens cleanly and an output path of out.xml. After the first call, out.xml holds root with Layouts and DragItems. After the second it holds root with only Fields. After the third it holds root with only ImageGallery. The layout and field data is computed and then thrown away. Nothing is wrong inside any single export. What is missing is a way to put the sections side by side.

I want a combined export, ExportAll, that writes one document whose root holds Layouts, DragItems, Fields and ImageGallery in that order. That matches the order the program calls them in and the order in which the layout export already puts DragItems after Layouts. For the out.xml example, the new method leaves a single file with all four sections under one root. The element names do not clash, because each section has its own distinct top-level name.

The obvious alternative is to let each export append to an existing file instead of replacing it. That would change what the three public methods do to a file that already exists, and every current caller relies on them replacing it. It would also mean loading and reparsing XML between calls, and the result would depend on whatever stale file happened to be at the path. Building all sections into one in-memory document and saving once is simpler and leaves the existing methods unchanged.

So the section-building code has to be callable with a root element supplied from outside. I split each public export into a thin public wrapper and a private builder: AppendLayoutList, AppendFieldType and AppendImageGallery. Each builder takes the root as pRoot. Each keeps the same guard on _BookObject, returns false and adds nothing when the guard fails, and sets result to true once its section is built. Keeping the guard inside the builder means the big table loops stay at their present nesting, and ExportAll does not need its own copy of the check.

The document setup and the save move into two private helpers. CreateDocument creates the document, inserts the declaration while DocumentElement is still null, appends the "root" element and returns that root through an out parameter. SaveDocument deletes an existing file, saves, and returns true. If either the delete or the save throws, it sets Environment.ExitCode to 1 and returns false. That is exactly the try/catch each export carries today. It now exists once, and the two comments that described it inside the gallery and field type exports move onto the helper's summary.

Each public wrapper becomes CreateDocument, then its builder, then SaveDocument, joined with a short-circuit &&. When the builder returns false, SaveDocument never runs, so an unloaded book still writes no file and leaves any existing file alone, as it does now. The only new work in that case is creating an empty XmlDocument that is thrown away. No caller can observe that. ExportAll chains all three builders and the save the same way. When the book did not load, the layout builder returns false first and nothing else runs. Consider the second example: OpenBook throws, so _BookObject stays null. Today each of the three exports returns false and no file appears. Under the new code, each of the three exports and ExportAll returns false and no file appears.

Exceptions thrown while a section is built still leave the method as they do now. For instance, the drag item deserialization in GenerateDragItem is not wrapped in a try, and a collection of another type in the control options path is not guarded. They surface from the builder, and the save does not run. In ExportAll that means a failure in the field section leaves no partial file behind. I find that preferable to writing half a document.

Inside the builders, the local root variable is gone, so the only reference that has to change outside the section headers is the DragItems line in the layout builder. It now adds DragItems under pRoot. Its comment, "directly under root, after Layouts", stays true, because pRoot is the document root. No builder body used doc, so nothing else inside the loops changes.

Some comments have to be mended. The file header says each export builds its own document and replaces the target file. I add a sentence saying that ExportAll writes the three parts into one file under a single root. The summary on _BookDB names ExportImageGallery and ExportLayoutList as its users. The SQL queries and the custom layout settings now run in the gallery and layout builders, so I rephrase it to talk about the gallery and layout exports. The gallery tail comment said the file is still written when no table had binary data. It now says the section is still added, and that remains true, because result is set to true after the loop no matter what the loop found.

Callers keep compiling and keep getting the same results. ExportLayoutList, ExportFieldType and ExportImageGallery keep their names, their string parameter and their bool result. The test helper passes them as Func<BookToXml, string, bool> lambdas, and that still works. Each one still writes a root with only its own sections, in the same element order and with the same content. Builders that append to pRoot produce the same tree as before, because the root created by CreateDocument is identical to the one each method created by hand.

One subtlety is that ExportAll reuses the same builders, so its sections are built exactly as the single exports build them. The field type builder still replaces a missing Lookup, DefaultOptions or DetailAggregate on the in-memory field. Running it inside ExportAll after a separate ExportFieldType call therefore sees already-defaulted objects and writes the same defaults. It saves nothing back to the database, so calling the combined export after any single export, or the reverse, gives the same output.

A test should open a sample book, call ExportAll, and check that the saved root has exactly the children Layouts, DragItems, Fields and ImageGallery in that order. It should also check that each section equals the corresponding section from the single export run on the same book. A second test should call ExportAll on a BookToXml whose OpenBook was never called, or failed. It should check for a false result, and that a file already at the path is left untouched. The existing tests that compare each single export's document should keep passing without change. That pins down that the wrappers write the same file as before.

The program's entry point could then switch to ExportAll so its output file stops losing two of the three parts. That change belongs to the caller, though, and I leave it out here.

@@ -3,7 +3,8 @@
  * first: it fills two shared fields, the open database and the book schema read from it. Each
  * Export method checks that schema and writes nothing unless it loaded and has at least one table.
  * Each export builds an XmlDocument under a "root" element by walking tables and fields and
- * appending children through Converter.AddElementString, then replaces the target file. Binary
+ * appending children through Converter.AddElementString, then replaces the target file. ExportAll
+ * writes all three parts into one file under a single root, in the order layouts, fields, gallery. Binary
  * blobs are written as Base64, and serialized blobs are read back with BinaryFormatter using the
  * book's type binder. Dispose closes the database.
  */
@@ -21,8 +22,8 @@
    /// </summary>
    public class BookToXml: IDisposable {
       /// <summary>
-      /// Open database handle. ExportImageGallery uses it for SQL queries and ExportLayoutList uses
-      /// it for custom settings; Dispose closes it. It stays null until the constructor call in
+      /// Open database handle. The image gallery export uses it for SQL queries and the layout export
+      /// uses it for custom settings; Dispose closes it. It stays null until the constructor call in
       /// OpenBook succeeds.
       /// </summary>
       private SeasonWorkshop.BookCore.VistaDBBook.BookDB _BookDB = null;
@@ -51,6 +52,51 @@
             Program.WriteLog("ex:open:" + e.Message);
          }
       }
+      /// <summary>
+      /// Writes the layout list, the field types and the image gallery into one file under a single
+      /// root, in that order: Layouts, DragItems, Fields and ImageGallery. Nothing is written unless
+      /// the book loaded with at least one table. Returns true only when the file was saved.
+      /// </summary>
+      public bool ExportAll(string pFile) {
+         XmlElement root;
+         XmlDocument doc = CreateDocument(out root);
+         // Each section checks the book itself, so when it did not load the first one returns
+         // false, the others are skipped and no file is written.
+         return AppendLayoutList(root) && AppendFieldType(root) && AppendImageGallery(root) && SaveDocument(doc, pFile);
+      }
+
+      /// <summary>
+      /// Creates an empty document with the XML declaration and a "root" element, and returns the
+      /// root through pRoot. Every export builds its sections under that root.
+      /// </summary>
+      private XmlDocument CreateDocument(out XmlElement pRoot) {
+         XmlDocument doc = new XmlDocument();
+         // The document is still empty here, so DocumentElement is null and the declaration
+         // becomes the first node. The root element is appended after it.
+         doc.InsertBefore(doc.CreateXmlDeclaration("1.0", "utf-8", null), doc.DocumentElement);
+         pRoot = doc.CreateElement("root");
+         doc.AppendChild(pRoot);
+         return doc;
+      }
+
+      /// <summary>
+      /// Replaces pFile with the document. The old file is deleted before saving. If the delete or
+      /// the save throws, false is returned and the exit code is set to 1.
+      /// </summary>
+      private bool SaveDocument(XmlDocument pDoc, string pFile) {
+         bool result = false;
+
+         try {
+            if (File.Exists(pFile)) File.Delete(pFile);
+            pDoc.Save(pFile);
+            result = true;
+         }
+         catch (System.Exception e) {
+            Environment.ExitCode = 1;
+         }
+
+         return result;
+      }
       #region GallertStore sample
 
       /// <summary>
@@ -59,18 +105,22 @@
       /// gallery list is expanded into GalleryItems. Returns true only when the file was saved.
       /// </summary>
       public bool ExportImageGallery(string pFile) {
+         XmlElement root;
+         XmlDocument doc = CreateDocument(out root);
+         // Nothing is saved when the book did not load, so an existing file is left untouched.
+         return AppendImageGallery(root) && SaveDocument(doc, pFile);
+      }
+
+      /// <summary>
+      /// Adds the ImageGallery section under pRoot. Returns false, adding nothing, unless the book
+      /// loaded with at least one table.
+      /// </summary>
+      private bool AppendImageGallery(XmlElement pRoot) {
          bool result = false;
 
          if ((null != _BookObject) && (_BookObject.Tables.Count > 0)) {
-            //| Create the XML document 
-            XmlDocument doc = new XmlDocument();
-            // The document is still empty here, so DocumentElement is null and the declaration
-            // becomes the first node. The root element is appended after it.
-            doc.InsertBefore(doc.CreateXmlDeclaration("1.0", "utf-8", null), doc.DocumentElement);
-            XmlElement root, tables;
-            root = doc.CreateElement("root");
-            doc.AppendChild(root);
-            tables = Converter.AddElementString("ImageGallery", "", root);
+            XmlElement tables;
+            tables = Converter.AddElementString("ImageGallery", "", pRoot);
 
             foreach (SeasonWorkshop.BookCore.Book.Table tbl in _BookObject.Tables.Values) {
                XmlElement tableNode;
@@ -185,18 +235,9 @@
                }
             }
 
-            //| Write to file
-            try {
-               // The old file is deleted before saving. If the delete or the save throws, result
-               // stays false and the exit code is set to 1. The file is still written when no
-               // table had binary data, with only Table and Index elements.
-               if (File.Exists(pFile)) File.Delete(pFile);
-               doc.Save(pFile);
-               result = true;
-            }
-            catch (System.Exception e) {
-               Environment.ExitCode = 1;
-            }
+            // The section is still added when no table had binary data, with only Table and Index
+            // elements.
+            result = true;
          }
 
          return result;
@@ -209,16 +250,21 @@
       /// file was saved.
       /// </summary>
       public bool ExportFieldType(string pFile) {
+         XmlElement root;
+         XmlDocument doc = CreateDocument(out root);
+         return AppendFieldType(root) && SaveDocument(doc, pFile);
+      }
+
+      /// <summary>
+      /// Adds the Fields section under pRoot. Returns false, adding nothing, unless the book loaded
+      /// with at least one table.
+      /// </summary>
+      private bool AppendFieldType(XmlElement pRoot) {
          bool result = false;
 
          if ((null != _BookObject) && (_BookObject.Tables.Count > 0)) {
-            //| Create the XML document 
-            XmlDocument doc = new XmlDocument();
-            doc.InsertBefore(doc.CreateXmlDeclaration("1.0", "utf-8", null), doc.DocumentElement);
-            XmlElement root, fields;
-            root = doc.CreateElement("root");
-            doc.AppendChild(root);
-            fields = Converter.AddElementString("Fields", "", root);
+            XmlElement fields;
+            fields = Converter.AddElementString("Fields", "", pRoot);
 
             foreach (SeasonWorkshop.BookCore.Book.Table tbl in _BookObject.Tables.Values) {
                foreach (SeasonWorkshop.BookCore.Book.Field field in tbl.Fields.Values) {
@@ -406,17 +452,7 @@
                }
             }
 
-            //| Write to file
-            try {
-               // The save works as in the other exports: delete, then save. On failure result
-               // stays false and the exit code is 1.
-               if (File.Exists(pFile)) File.Delete(pFile);
-               doc.Save(pFile);
-               result = true;
-            }
-            catch (System.Exception e) {
-               Environment.ExitCode = 1;
-            }
+            result = true;
          }
 
          return result;
@@ -428,16 +464,21 @@
       /// drag-item lists for the whole book. Returns true only when the file was saved.
       /// </summary>
       public bool ExportLayoutList(string pFile) {
+         XmlElement root;
+         XmlDocument doc = CreateDocument(out root);
+         return AppendLayoutList(root) && SaveDocument(doc, pFile);
+      }
+
+      /// <summary>
+      /// Adds the Layouts and DragItems sections under pRoot. Returns false, adding nothing, unless
+      /// the book loaded with at least one table.
+      /// </summary>
+      private bool AppendLayoutList(XmlElement pRoot) {
          bool result = false;
 
          if ((null != _BookObject) && (_BookObject.Tables.Count > 0)) {
-            //| Create the XML document 
-            XmlDocument doc = new XmlDocument();
-            doc.InsertBefore(doc.CreateXmlDeclaration("1.0", "utf-8", null), doc.DocumentElement);
-            XmlElement root, layouts;
-            root = doc.CreateElement("root");
-            doc.AppendChild(root);
-            layouts = Converter.AddElementString("Layouts", "", root);
+            XmlElement layouts;
+            layouts = Converter.AddElementString("Layouts", "", pRoot);
             
             foreach (SeasonWorkshop.BookCore.Book.Table tbl in _BookObject.Tables.Values) {
                XmlElement mainLayout;
@@ -487,19 +528,11 @@
             XmlElement dragItems;
             // DragItems sits directly under root, after Layouts. Each list is written only if its
             // setting exists and deserializes to a DragItem list.
-            dragItems = Converter.AddElementString("DragItems", "", root);
+            dragItems = Converter.AddElementString("DragItems", "", pRoot);
             GenerateDragItem(dragItems, "DragItemList");
             GenerateDragItem(dragItems, "DragItemListBottom");
 
-            //| Write to file
-            try {
-               if (File.Exists(pFile)) File.Delete(pFile);
-               doc.Save(pFile);
-               result = true;
-            }
-            catch (System.Exception e) {
-               Environment.ExitCode = 1;
-            }
+            result = true;
          }
 
          return result;
